The start menu script repeats itself in several places, which makes it awkward to change safely. The two pointer handlers each contain the same raycast-and-notify code and differ only in the message they send. Every menu label is set through a repeated find/component/text chain. The Escape handler looks up the statistics panel twice and rebuilds two positions by hand. The banner unit ID is chosen with nested assignments inside `Start`. I want this consolidated so the menu behaves exactly as it does today, but each of these jobs is written once.

The menu script has a handful of small jobs, and most of them are written out more than once. `OnTouchBegan` and `OnTouchEnded` each build a ray from the screen position with `Camera.main.ScreenPointToRay`, cast it with `Physics.Raycast`, and check that the collider and its game object are not null. Then each sends a message with `SendMessageOptions.DontRequireReceiver`. The only difference between them is the message name: "OnClickDown" for the press and "OnClick" for the release. Any future change to how the menu picks its target would have to be made twice, and the two copies have already drifted in layout, with stray blank lines and trailing whitespace in one of them.

The localisation block in `Start` has the same shape. Each label is set with `GameObject.Find (name).GetComponent<TextMesh> ().text = ...`, four times in the Russian branch and once more in each branch for "buyfulltext". The pieces that vary are the object name and the text. The rest is noise that makes the actual strings harder to read and easier to mistype when a language is added.

In the Escape handling, `GameObject.Find("statisticsCube")` is called in the condition and again inside the branch. Each cube's position is then rebuilt with a `new Vector3` that copies y and z from the same transform and swaps in a new x. That pattern appears twice, for the menu cube at 2.3 and the statistics cube at 20.5.

The banner unit ID is chosen by starting from `string.Empty` and overwriting it in an if/else-if chain. One branch also has odd extra indentation. It reads better as a small function that returns the ID for the current platform. The `Start` method can then just ask for it.

My plan for the raycast is one private method, `SendToColliderAt(screenPos, message)`, that holds the raycast and the null checks and sends whatever message it is given. I am keeping `OnTouchBegan` and `OnTouchEnded` as one-line wrappers that pass "OnClickDown" and "OnClick". I could have `Update` call the new method directly and drop the wrappers. But the names say what the press and release mean, and keeping them costs two short methods. It also means that anything that might reach them by name, such as a `SendMessage` from elsewhere, keeps working. The condition and the `DontRequireReceiver` option stay exactly as they are, so objects without a handler still ignore the message silently.

For the labels, a static `SetLabel(objectName, text)` wraps the find/component/text chain. The calls keep their order and their strings character for character. The Russian branch still sets statisticsButton, easytext, mediumtext, hardtext and buyfulltext in that order. The other branch still sets only buyfulltext to the English text, and the comment saying the other labels keep their scene text stays true. I considered building a table of name/text pairs per language. With one language and one fallback label, though, that adds structure without removing anything. A helper call per label is the smaller step.

For the cubes, a static `SetX(target, x)` replaces the position rebuild. The Escape branch then finds the statistics cube once, reads its x for the `< 10` test, and reuses that transform when sending it back to 20.5. The menu cube is still looked up only inside the branch and is still moved first. The order of assignments is therefore unchanged. The comment above the test describes the thresholds 10, 20.5 and 2.3, and all three stay in the new lines, so the comment remains accurate. I also considered whether hoisting the statistics lookup changes anything when the panel is hidden. Before, the lookup ran once for the condition and the game then quit. Now it also runs once and then quits. Either way, if "statisticsCube" were missing, the code would fail at the same point.

For the banner, a static `BannerAdUnitId()` uses a switch on `Application.platform`. It returns the iOS ID for `IPhonePlayer`, the Android ID for `Android`, and `string.Empty` otherwise. The comment about other platforms moves from `Start` onto that function, because that is where the decision now lives. `Start` still creates the `BannerView` only when `bannerView` is null, with the same size and position, and still loads a fresh request. The touch block in `Update` also gets tidied. The extra bare braces around the phase checks go away, but the checks themselves stay in the same order. Phases other than Began and Ended still do nothing, and the mouse is still read only when there is no touch.

To check the behaviour, take a touch whose phase is Began at some screen position over an object with a collider, such as the easy button. Today, `OnTouchBegan` raycasts and that object receives "OnClickDown". Under the new lines, `OnTouchBegan` forwards to `SendToColliderAt` with "OnClickDown", and the same object gets the same message. When that touch later reports Ended, it receives "OnClick" by the same path. A touch with phase Moved or Stationary reaches neither handler before or after. For Escape, suppose the statistics cube sits at x 0. The test 0 < 10 holds, so the menu cube goes to x 2.3 and the statistics cube to x 20.5, each keeping its y and z. If the statistics cube is already at 20.5, the test fails and `Application.Quit()` runs, exactly as now.

The menu is attached through `AddComponent<MenuScript>()` on a camera, and none of that depends on the private members I am touching. The class name, its Unity callbacks and the banner field are unchanged. No public surface shifts, and a caller should not see any difference.

A test should pin down four things. Press and release still deliver "OnClickDown" and "OnClick" respectively to the collider under the pointer, and nothing is sent when the ray hits nothing. A Russian system language still yields the five translated labels, while any other language changes only buyfulltext. Escape toggles the panel back or quits according to the x < 10 threshold. The ID passed to the banner is the platform's own, or empty on other platforms.

@@ -13,14 +13,7 @@
 		if(GoogleAnalytics.instance){
 			GoogleAnalytics.LogScreen("Menu");
 		}
-		// Other platforms get an empty unit ID, and a banner is still created and requested with
-		// it.
-		string adUnitId = string.Empty;
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				adUnitId = "YOUR_IOS_BANNER_AD_UNIT_ID";
-		} else if (Application.platform == RuntimePlatform.Android) { 
-			adUnitId = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
-		}
+		string adUnitId = BannerAdUnitId ();
 		if (bannerView==null)
 		{
 		bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
@@ -32,14 +25,26 @@
 		Time.timeScale = 1;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (Application.systemLanguage == SystemLanguage.Russian) {
-				GameObject.Find ("statisticsButton").GetComponent<TextMesh> ().text = "Статистика";
-				GameObject.Find ("easytext").GetComponent<TextMesh> ().text = "Легко";
-				GameObject.Find ("mediumtext").GetComponent<TextMesh> ().text = "Средне";
-				GameObject.Find ("hardtext").GetComponent<TextMesh> ().text = "Сложно";
-				GameObject.Find ("buyfulltext").GetComponent<TextMesh> ().text = "Кликните здесь, чтобы убрать рекламу\nи добавить экстремальный уровень";
+			SetLabel ("statisticsButton", "Статистика");
+			SetLabel ("easytext", "Легко");
+			SetLabel ("mediumtext", "Средне");
+			SetLabel ("hardtext", "Сложно");
+			SetLabel ("buyfulltext", "Кликните здесь, чтобы убрать рекламу\nи добавить экстремальный уровень");
 		} else {
 			// Only this label is set for other languages; the others keep their scene text.
-			GameObject.Find("buyfulltext").GetComponent<TextMesh>().text="Click here to remove ads\nand to add new extreme level";
+			SetLabel ("buyfulltext", "Click here to remove ads\nand to add new extreme level");
+		}
+	}
+
+	// Other platforms get an empty unit ID, and a banner is still created and requested with it.
+	static string BannerAdUnitId () {
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			return "YOUR_IOS_BANNER_AD_UNIT_ID";
+		case RuntimePlatform.Android:
+			return "YOUR_ANDROID_BANNER_AD_UNIT_ID";
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -54,16 +59,12 @@
 		// Touch 0 drives the same press and release handlers as the mouse.
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches[0];
-			{ 
-				if (touch.phase == TouchPhase.Began) { 
-					OnTouchBegan(touch.position);
-				}
-				else if( touch.phase == TouchPhase.Ended) 
-				{ 
-					OnTouchEnded(touch.position);
-				}
+			if (touch.phase == TouchPhase.Began) {
+				OnTouchBegan(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				OnTouchEnded(touch.position);
 			}
-		}	
+		}
 		// A touch also reads as the mouse button, so the mouse is read only with no touch.
 		else if( Input.GetMouseButtonDown(0) ){ 
 			OnTouchBegan(Input.mousePosition);
@@ -74,12 +75,11 @@
         if(Input.GetKeyDown(KeyCode.Escape)) {
 			// The statistics panel counts as shown while its x is below 10; Escape then sends it
 			// back to x 20.5 and returns the menu cube to 2.3.
-			if(GameObject.Find("statisticsCube").transform.position.x<10)
+			Transform statisticsCube = GameObject.Find ("statisticsCube").transform;
+			if(statisticsCube.position.x<10)
 			{
-				Transform menuCube = GameObject.Find ("menuCube").transform;
-				menuCube.position = new Vector3(2.3f,menuCube.position.y,menuCube.position.z);
-				Transform statisticsCube = GameObject.Find ("statisticsCube").transform;
-				statisticsCube.position = new Vector3(20.5f,statisticsCube.position.y,statisticsCube.position.z);
+				SetX (GameObject.Find ("menuCube").transform, 2.3f);
+				SetX (statisticsCube, 20.5f);
 			}
 			else
 				Application.Quit();
@@ -87,26 +87,32 @@
 	}
 	
 	void OnTouchBegan(Vector2 screenPos){
-		Ray ray = Camera.main.ScreenPointToRay(screenPos);
-		RaycastHit hit;	
-		if (Physics.Raycast(ray, out hit) && 
-			hit.collider != null &&
-			hit.collider.gameObject != null) {
-			hit.collider.gameObject.SendMessage("OnClickDown", SendMessageOptions.DontRequireReceiver);				
-		}
+		SendToColliderAt(screenPos, "OnClickDown");
 	}
 	
 	void OnTouchEnded(Vector2 screenPos){
-		
+		SendToColliderAt(screenPos, "OnClick");
+	}
+
+	// Sends the message to the collider under the screen position, if any; objects without a
+	// receiver for it ignore it.
+	void SendToColliderAt(Vector2 screenPos, string message){
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
-		RaycastHit hit;	
-		if (Physics.Raycast(ray, out hit) && 
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit) &&
 			hit.collider != null &&
 			hit.collider.gameObject != null) {
-			
-			hit.collider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			
-		}			
+			hit.collider.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	static void SetLabel(string objectName, string text){
+		GameObject.Find (objectName).GetComponent<TextMesh> ().text = text;
+	}
+
+	// Moves the transform along x, keeping its y and z.
+	static void SetX(Transform target, float x){
+		target.position = new Vector3(x, target.position.y, target.position.z);
 	}
 
 }
